In the tower box cell, the award can show before the box has finished opening. This happens when the cell is given the same box again mid-animation, when a reused cell still receives the previous box's completion, or when the award area was already visible as the opening began. An award should appear only once its own box has finished opening, and never get stuck hidden.

playOpenAnim starts the box animation, passes updataUI as the completion, and sets isOpened on the vo straight away. The comment there explains why: the redraw after the animation should show the award. The cost is that from the first frame of the animation the vo already says "opened", so any redraw that arrives before the completion shows the award too early. setData is such a redraw, because it stores the vo and calls updataUI unconditionally. The box list calls setData with entries from its data list, so a refresh during an opening probably hits this directly.

Take a box A with isOpened false. playOpenAnim runs, isOpened becomes true, and setData(A) arrives halfway through. Today updataUI runs at once with isOpened true and the animation is cut off. With the cell remembering which vo is opening, setData(A) returns early and the completion does the redraw. Nothing is lost by skipping, since that completion goes through updataUI and works from the same vo object.

The second case is a cell that moves from A to B while A is still opening, with B then starting its own opening. A's completion is a bare updataUI, which works on whatever vo holds now, so it draws B as opened while B's box is still moving. I bind each completion to the vo it was started for and ignore it when a different box is opening. I don't ignore every stale completion: if B is simply closed or already open, the redraw is harmless, and it may be what puts the box visuals right after A's animation ends. Delaying isOpened until the end would be the obvious alternative, but other code may read that flag as soon as opening starts, so I leave its timing alone.

playOpenAnim also activates the box without touching cont, so if the award area is visible at that moment, both show together. Hiding cont there covers every way into the animation. The remembered vo has to be set before playOpen is called, so that a completion firing immediately still clears it. The new early return brings a risk of its own: if the cell is disabled mid-animation, the completion may never arrive, and later setData calls for A would be skipped forever. Clearing the remembered vo in OnDisable avoids that, and the next setData draws from the flags as it does now. The early return also checks for null, so a null argument is treated as before.

A test should pin down four things: setData(A) during A's opening leaves cont inactive until the completion; A's completion during B's opening changes nothing, while B's own completion shows the award; an opening that begins with cont active hides it; and disabling the cell mid-opening followed by setData(A) shows the award. It would need a box animation whose completion can be fired by hand.

@@ -29,6 +29,8 @@
         private CommonCell cell;
 
         private TowerBoxResVo vo;
+        // The box whose opening animation is running in this cell, or null.
+        private TowerBoxResVo openingVo;
 
         void Start()
         {
@@ -36,6 +38,14 @@
 
         public void setData(TowerBoxResVo _vo)
         {
+            // The same box can be set again while it is opening. The end of the animation redraws
+            // it, so the award is not shown early here.
+            if (openingVo != null && openingVo == _vo)
+            {
+                return;
+            }
+
+            openingVo = null;
             vo = _vo;
             updataUI();
         }
@@ -77,10 +87,32 @@
         public void playOpenAnim()
         {
             boxAnim.gameObject.SetActive(true);
-            boxAnim.playOpen(updataUI);
+            cont.gameObject.SetActive(false);
+            TowerBoxResVo animVo = vo;
+            openingVo = animVo;
+            boxAnim.playOpen(() => onOpenAnimEnd(animVo));
             // isOpened is set right away, so the redraw after the animation shows the award.
             vo.isOpened = true;
             vo.isPlayAnimed = true;
+        }
+
+        private void onOpenAnimEnd(TowerBoxResVo _animVo)
+        {
+            // The cell may have moved on to another box that is opening now. That box is redrawn
+            // by its own animation.
+            if (openingVo != null && openingVo != _animVo)
+            {
+                return;
+            }
+
+            openingVo = null;
+            updataUI();
+        }
+
+        private void OnDisable()
+        {
+            // The animation may never finish once the cell is hidden, so the next setData must draw.
+            openingVo = null;
         }
 
         public void onClickOpen()
